The system formulas panel offers no way to look for a formula. Its only text box is a read-only caption, so a user has to open one group after another and read through the entries.

Let the user type words above the tree and see only the entries whose caption, group or formula text contains all of them, ignoring case and accents. Clearing the text, also with Escape, should bring back the tree as it was, keeping a picked entry in view. Down should move into the results, and the keypad asterisk must be typable. Panels that do not load system formulas must look and behave as today.

The panel today is two controls: a caption text box that is read-only and skipped by Tab, and a tree that fills the rest. Nothing in it accepts typed text. To find a formula, a user must already know which group it belongs to, or open the groups one by one. The formula text behind an entry is held in the node's DataKey, so someone who remembers a function name from an existing report but not its caption has nothing to go on.

I want a filter box between the caption and the tree. The alternative the code suggests is to make the caption box editable and use it for typing, since it already sits in the right place. I reject that because LoadSystemFormulas writes the panel's title into it. Sharing one box between title and input would mean losing the title as soon as someone types, and an unwanted filter whenever code sets the text.

The class is also a base class: DesignerFieldSelectionTree derives from it, while the formula editor form creates the plain panel and calls LoadSystemFormulas on it. The derived panel probably has its own rules for when nodes are built, and hiding or expanding its nodes from here could interfere with them. So the new box starts with Visible set to false, and only LoadSystemFormulas turns it on. A hidden docked control takes no space, so a panel that never loads system formulas keeps its layout.

Docking order matters. Controls added later are docked first, which is why the caption, added after the tree, ends up on top. Adding the filter box between the two puts it directly under the caption. The tree remains a direct child of the panel, so nothing that looks at the tree's parent is affected. The tree's TabIndex moves from 1 to 2 so that Tab reaches the filter first and then the tree. In the formula editor this adds one tab stop, which is a visible but intended difference.

For matching, I split the typed text on whitespace and require every word to occur in the entry's caption, its formula or the caption of any group above it. Take a leaf captioned "Round" with the formula "[Round(12.3456, 2)]" under a group captioned "System Math". Typing "math rou" keeps it, because "math" comes from the group and "rou" from the leaf. Typing "math floor" hides it. Today neither text can be entered at all.

Including the formula has a cost: a word that appears as a sample argument in many formulas matches all of them. I accept that, because captions are resolved through the UI culture while formula names are fixed, and a user working in another language may know only the name in the formula. Adding a second word narrows the result. The comparison uses the UI culture's CompareInfo and ignores case and accents, since captions follow that same culture.

A group is shown exactly when something below it is shown. The recursion returns whether any node at its level is visible, so a group whose entries are all hidden disappears too. Groups with matches are expanded, because otherwise the user would still have to open them to see what was found. If nothing matches, the tree is simply empty, which needs no message.

Expanding groups would wreck the arrangement the user had before, so I record which groups are open when the first word arrives. The record is kept while the words change and used once the box is empty again. If only "System Math" was open and the user types "date" and then clears it, only "System Math" is open afterwards. Typing only spaces yields no words. When no filter is active, that leaves the tree's visibility and expansion alone.

One exception to that restoration is deliberate. If the user picks a match and then clears the box, collapsing its group would hide the entry just chosen. I therefore add every ancestor of the active node to the recorded set before restoring, and scroll the active node into view. Adding them first also avoids collapsing a group around the active node, which the tree control may answer by moving the activation elsewhere.

The opposite case is an active node that the filter hides. The drag handler starts from ActiveNode, and the formula editor tests nodes with IsNodeInsertable before using them, so a hidden active leaf could probably still be inserted. After each filtering pass I clear both the selection and the active node unless the active one is a visible, insertable leaf. IsNodeInsertable already refuses null, so the case without an active node needs no separate test.

The keyboard needs care because ProcessCmdKey sees the keys of the child controls. At present it returns true for Keys.Multiply wherever the focus is. With the filter box focused, that would swallow the keypad asterisk, even though a formula can contain one. Under the new lines the method first checks whether the filter box has the focus. There, Multiply goes on to the base handling and is typed. With the focus in the tree, the method still returns true, exactly as now.

Two more keys get a meaning, only inside the filter box. Escape clears the box when it holds text; when it is empty, the key passes on, so a dialog can still use it to close. Down moves the focus to the tree, activating the first shown entry if none is active, and does nothing if the filter has hidden everything. That relies on enumerating a sorted node collection in display order, which I expect but which should be checked against the tree control.

The box carries no label or hint. A visible text would have to be translated like the other captions, and those strings live in the resources rather than in this class. Its place directly under the title makes its purpose reasonably clear, and a hint can follow once a string exists. The tree updates are wrapped in BeginUpdate and EndUpdate with a finally block, so an exception halfway cannot leave the tree frozen.

Tests should pin down a few things. With the leaf above, "ROUND" and "12.3456" both show it and its group expanded, and "floor" shows no nodes. After clearing, every node is visible and the open groups equal the earlier ones plus the ancestors of a picked leaf. An active leaf that gets hidden leaves ActiveNode null. A panel on which LoadSystemFormulas was never called keeps its filter box hidden, and Multiply is still handled while the tree has the focus.

@@ -6,7 +6,8 @@
  * the tree with built-in expressions, formatted numbers and dates, date functions, date parts and
  * math, plus report totals taken from summary text boxes when asked. A drag starts only from an
  * insertable leaf, and IsNodeDragEvent lets drop targets recognise nodes coming from this kind of
- * panel.
+ * panel. Once system formulas are loaded, a filter box between caption and tree narrows the tree to
+ * the leaves whose caption, group or formula contains every typed word.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 		/// and SetFullPath.
 		/// </summary>
 		private System.Windows.Forms.TextBox _textBox;
+		/// <summary>
+		/// Filter line between caption and tree; stays hidden until LoadSystemFormulas shows it, so
+		/// derived panels keep their layout.
+		/// </summary>
+		private System.Windows.Forms.TextBox _filterBox;
 		private UltraTree        _ultraTree;
 
 		/// <summary>
@@ -68,6 +74,7 @@
 		{
 			Override treeOverride = new Override();
 			_textBox = new System.Windows.Forms.TextBox();
+			_filterBox = new System.Windows.Forms.TextBox();
 			_ultraTree = new UltraTree();
 			((System.ComponentModel.ISupportInitialize)(_ultraTree)).BeginInit();
 			this.SuspendLayout();
@@ -82,6 +89,16 @@
 			_textBox.TabIndex = 0;
 			_textBox.TabStop = false;
 			// 
+			// _filterBox
+			// 
+			_filterBox.Dock = DockStyle.Top;
+			_filterBox.Location = new Point(0, 20);
+			_filterBox.Name = "_filterBox";
+			_filterBox.Size = new Size(320, 20);
+			_filterBox.TabIndex = 1;
+			_filterBox.Visible = false;
+			_filterBox.TextChanged += FilterBox_TextChanged;
+			// 
 			// _ultraTree
 			// 
 			_ultraTree.Dock = DockStyle.Fill;
@@ -92,12 +109,13 @@
 			_ultraTree.Override = treeOverride;
 			_ultraTree.ScrollBounds = Infragistics.Win.UltraWinTree.ScrollBounds.ScrollToFill;
 			_ultraTree.Size = new Size(320, 220);
-			_ultraTree.TabIndex = 1;
+			_ultraTree.TabIndex = 2;
 			_ultraTree.SelectionDragStart += UltraTree_SelectionDragStart;
 			// 
 			// DesignerDragDropTreePanel
 			// 
 			this.Controls.Add(_ultraTree);
+			this.Controls.Add(_filterBox);
 			this.Controls.Add(_textBox);
 			this.Name = "DesignerDragDropTreePanel";
 			this.Size = new Size(320, 240);
@@ -139,18 +157,28 @@
 		private static readonly Image _tableNodeImage   = Images.Loader.LoadImage("CustomFormatTreeTableNode", ResourceLoader.ImageTypes.Default);
 		private static readonly Image _columnNodeImage  = Images.Loader.LoadImage("CustomFormatTreeColumnNode", ResourceLoader.ImageTypes.Default);
 
+		/// <summary>
+		/// Table nodes that were expanded when the current filter began; null while no filter is
+		/// active.
+		/// </summary>
+		private HashSet<UltraTreeNode> _expandedBeforeFilter;
+
 		public DesignerDragDropTreePanel()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Returning true marks Multiply as handled, so the tree never receives it; every other key
-		/// goes through the base handling.
+		/// Returning true marks Multiply as handled, so the tree never receives it. The filter box
+		/// has its own keys and must receive Multiply, because formulas can contain an asterisk.
+		/// Every other key goes through the base handling.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			if(_filterBox.Focused)
+				return ProcessFilterBoxKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+
 			if(keyData == Keys.Multiply)
 				return true;
 
@@ -165,6 +193,7 @@
 		internal void LoadSystemFormulas(CustomDesigner designer, bool showReferencingFormulas)
 		{
 			_textBox.Text = DesignStrings.FieldTree_SystemFormulas;
+			_filterBox.Visible = true;
 			Nodes.Override.Sort = SortType.Ascending;
 			// A char joined into the format specs, so the number spec becomes "Number.2,-" and
 			// likewise for currency and percentage.
@@ -390,6 +419,187 @@
 		}
 
 		/// <summary>
+		/// Escape clears a filled filter box and is passed on when the box is empty, so a dialog can
+		/// still close on it. Down moves into the tree.
+		/// </summary>
+		private bool ProcessFilterBoxKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Escape:
+					if(_filterBox.TextLength == 0)
+						return false;
+
+					_filterBox.Clear();
+					return true;
+
+				case Keys.Down:
+					MoveFocusToTree();
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps an active node; otherwise activates the first shown one. The focus stays in the
+		/// filter box when the filter has hidden every node.
+		/// </summary>
+		private void MoveFocusToTree()
+		{
+			if(ActiveNode == null)
+			{
+				UltraTreeNode firstNode = FindFirstShownNode(Nodes);
+
+				if(firstNode == null)
+					return;
+
+				_ultraTree.ActiveNode = firstNode;
+				firstNode.Selected = true;
+			}
+
+			_ultraTree.Focus();
+		}
+
+		private static UltraTreeNode FindFirstShownNode(TreeNodesCollection nodes)
+		{
+			foreach(UltraTreeNode node in nodes)
+			{
+				if(node.Visible)
+					return node.HasNodes && node.Expanded ? FindFirstShownNode(node.Nodes) : node;
+			}
+
+			return null;
+		}
+
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			// A null separator splits on any white space.
+			string[] words = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			_ultraTree.BeginUpdate();
+			try
+			{
+				if(words.Length > 0)
+					ApplyFilter(words);
+				else
+					RemoveFilter();
+			}
+			finally
+			{
+				_ultraTree.EndUpdate();
+			}
+
+			if(ActiveNode != null)
+				ActiveNode.BringIntoView();
+		}
+
+		private void ApplyFilter(string[] words)
+		{
+			if(_expandedBeforeFilter == null)
+			{
+				_expandedBeforeFilter = new HashSet<UltraTreeNode>();
+				CollectExpandedNodes(Nodes, _expandedBeforeFilter);
+			}
+
+			ShowMatchingNodes(Nodes, words, String.Empty);
+
+			// A hidden node must not stay active, or it could still be inserted unseen.
+			if(!IsNodeInsertable(ActiveNode) || !ActiveNode.Visible)
+			{
+				_ultraTree.SelectedNodes.Clear();
+				_ultraTree.ActiveNode = null;
+			}
+		}
+
+		private void RemoveFilter()
+		{
+			if(_expandedBeforeFilter == null)
+				return;
+
+			// The groups above a node picked while filtering stay open, so the node remains in sight.
+			for(UltraTreeNode parent = ActiveNode?.Parent; parent != null; parent = parent.Parent)
+				_expandedBeforeFilter.Add(parent);
+
+			RestoreNodes(Nodes, _expandedBeforeFilter);
+			_expandedBeforeFilter = null;
+		}
+
+		private static void CollectExpandedNodes(TreeNodesCollection nodes, HashSet<UltraTreeNode> expandedNodes)
+		{
+			foreach(UltraTreeNode node in nodes)
+			{
+				if(!node.HasNodes)
+					continue;
+
+				if(node.Expanded)
+					expandedNodes.Add(node);
+
+				CollectExpandedNodes(node.Nodes, expandedNodes);
+			}
+		}
+
+		private static void RestoreNodes(TreeNodesCollection nodes, HashSet<UltraTreeNode> expandedNodes)
+		{
+			foreach(UltraTreeNode node in nodes)
+			{
+				node.Visible = true;
+
+				if(node.HasNodes)
+				{
+					RestoreNodes(node.Nodes, expandedNodes);
+					node.Expanded = expandedNodes.Contains(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A leaf is shown when its caption, its formula and the captions above it together contain
+		/// every word; a table node is shown, expanded, when anything below it is. Returns whether
+		/// any of the given nodes is shown.
+		/// </summary>
+		private static bool ShowMatchingNodes(TreeNodesCollection nodes, string[] words, string parentText)
+		{
+			bool anyShown = false;
+
+			foreach(UltraTreeNode node in nodes)
+			{
+				// Words hold no white space, so no word can match across the line breaks.
+				string searchText = parentText + "\n" + node.Text + "\n" + node.DataKey;
+				bool   isTable    = node.HasNodes;
+				bool   isShown    = isTable ? ShowMatchingNodes(node.Nodes, words, searchText) : ContainsAllWords(searchText, words);
+
+				node.Visible = isShown;
+
+				if(isTable && isShown)
+					node.Expanded = true;
+
+				anyShown |= isShown;
+			}
+
+			return anyShown;
+		}
+
+		/// <summary>
+		/// Compares by the UI culture, which the captions follow too, ignoring case and accents.
+		/// </summary>
+		private static bool ContainsAllWords(string searchText, string[] words)
+		{
+			System.Globalization.CultureInfo culture = Formatter.CurrentUICulture;
+			const System.Globalization.CompareOptions Options =
+				System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+			foreach(string word in words)
+			{
+				if(culture.CompareInfo.IndexOf(searchText, word, Options) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Only a positive formatNumber changes anything: nodeText is used as a composite format,
 		/// so "Column {0}" with 3 becomes "Column 3", and alias "Total" becomes "Total 3" with
 		/// invariant digits.
